The data integrity check in CanMergeTheCurrentChangeList is harder to read than the rules it enforces. The same error dialog is spelled out twice, differing only in its main instruction, and each rule is buried in a loop that sets a flag. One of those flags, isValidOverride, is true precisely when the override is not valid. Please simplify the check so that each rule reads as a single condition and the dialog is described once. Which change lists are accepted, the order of the checks, and the dialogs users see must all stay the same.

The static CanMergeTheCurrentChangeList decides whether one side of a merge keeps related features together. It asks three questions in turn: are the relatives of override-deleted features all synced, are the changed relatives of synced features synced as well, and does any feature left out of the merge have a relative that is synced or discarded. Each question is simple, but each is written as a hand-rolled search: a boolean, a foreach, an if, an assignment and a break. The reader has to rebuild the rule from that machinery.

The worst case is the override check. It starts with isValidOverride set to false, switches it to true on finding a required FID that is missing from syncfids, and then rejects the merge when the flag is true. The name says the opposite of what the value means. The behaviour is right, but anyone extending this branch on the strength of the name is likely to invert something. I want the flag gone rather than renamed, because its value is used once, immediately after the loop.

The second source of noise is the dialog. Both rejections build a TaskDialog with the same window title, the same error icon, the same Close button and the same owner window handle. Only MainInstruction differs: the override branch uses EditSetAndOfflineEditingOverrideDataIntegrity and the later branch uses EditSetAndOfflineEditingDataIntegrity. A change to the icon or the buttons has to be made twice today, and a reader has to compare the two blocks to learn that a single property differs.

For the searches I use Any with the predicate taken directly from the existing if. That is exactly what these loops compute: whether some element satisfies a condition, stopping at the first one that does. Any also stops at the first match, so the number of Contains calls is the same as with the break. The predicates stay inline, because the three conditions are different and a shared search method would only hide the one part that matters in each.

An alternative is to express the rules as set operations, with Except or Intersect over the collections. I decide against it. Those operators build hash sets and drop duplicates, and the forward rule combines two memberships with opposite signs, so it would become a chain that is harder to follow than the plain condition. Changing the collections for the sake of lookup speed is a separate matter too, and mixing it in here would make a readability change harder to verify.

Take the forward check with the values its comment already uses: sync {10}, all {10, 11}, where 11 labels 10. The required list holds 10 and 11. At present the loop passes over 10 because it is synced, reaches 11, finds it outside syncfids but inside allfids, sets isDataIntegrBroken to true and breaks. With Any, the predicate is false for 10 and true for 11, so isDataIntegrBroken is initialised to true. If allfids were only {10}, both forms would give false, since 11 would be an unchanged feature.

The list of cut features is a filter rather than a search, so it becomes a Where over allfids followed by ToList. With all {10, 11, 12}, sync {10} and discard {12}, the present loop adds only 11, and the filter yields the same single entry. I materialise it deliberately: GetRequiredMergelist takes an ICollection<long>, and a concrete list keeps the contents settled before that call. Order is preserved, and a FID that occurred twice in allfids would still occur twice.

The reverse check then continues from that list. If the expansion of {11} is {11, 12}, the current loop skips 11, which is in neither set, and stops at 12 because it is discarded, so the merge is refused. The new condition evaluates the same two memberships joined by the same or, and gives true for the same element. It still sits inside the branch that runs only when the forward check has passed, so no additional feature lookups happen after an earlier failure.

The declaration of isDataIntegrBroken has to move. Today it is set to false before the forward expansion is computed, which only makes sense when a loop may change it later. I declare it where the forward answer is known, and the reverse branch assigns it again. I keep this name because it is accurate: true does mean that integrity is broken. Empty collections need no special handling, since Any over an empty sequence is false, just as a loop that never runs leaves the flag false.

For the dialog I introduce a small private static method that receives the main instruction and shows the error. It has to be static because the check calling it is static. I leave the return false at each call site instead of having the method return a value, so that the control flow of the check stays visible where the decision is made. Passing the instruction as text also avoids a mode switch inside the method; each caller simply names the resource it already uses today.

Nothing changes for callers. EditSetOfflineEditingCommand calls client.CanMergeTheCurrentChangeList(true) and acts on the boolean, and signatures and results are untouched. The explanatory comments about the forward rule and the cut FIDs also stay true, because they describe the rules rather than the loops. System.Linq needs no new import, as the file already uses its query operators. I also leave the override expansion call alone, including the false argument that keeps relatives' labels out of it.

Tests should pin the decisions rather than the structure: an override-deleted feature whose relative is not synced is refused with the override instruction, the {10, 11} case is refused with the general one, and a cut feature related to a discarded one is refused as well. An accepted list with one unrelated cut feature guards the other direction. The modal dialog probably makes the refusals awkward to automate, so those may need a manual pass in the host application, confirming title, icon and Close button for both instructions.

@@ -345,35 +345,18 @@
       if(overDelfids.Count != 0)
       {
         //there are conflict deleted already exists in the target connection
-        bool isValidOverride = false;
         ICollection<long> overRequiredSyncDelFids = GetRequiredMergelist(embeddedConnection,
                                                                           false,
                                                                           overDelfids);
-        foreach(long fid in overRequiredSyncDelFids)
-        {
-          if(!syncfids.Contains(fid))
-          {
-            isValidOverride = true;
-            break;
-          }
-        }
-        if(isValidOverride)
-        {
-          TaskDialog dlg = new TaskDialog
-          {
-            WindowTitle = Resources.EditSetAndOfflineEditingDataIntegrityTitle,
-            MainInstruction = Resources.EditSetAndOfflineEditingOverrideDataIntegrity,
-            MainIcon = TaskDialogIcon.Error,
-            CommonButtons = TaskDialogCommonButtons.Close
-          };
-          dlg.Show(AcDx.Application.MainWindow.Handle);
+        if(overRequiredSyncDelFids.Any(fid => !syncfids.Contains(fid)))
+        {
+          ShowDataIntegrityError(Resources.EditSetAndOfflineEditingOverrideDataIntegrity);
 
           return false;
         }
       }
 
       //1. check sync
-      bool isDataIntegrBroken = false;
       // Forward check: every label, related feature or related feature's label of a synced FID
       // must also be synced if it is part of the change list. For example, sync {10}, all {10,11},
       // where 11 labels 10, breaks integrity. Required FIDs outside allfids are unchanged and
@@ -381,59 +364,51 @@
       ICollection<long> requiredSyncFids = GetRequiredMergelist(embeddedConnection,
                                                                 true, 
                                                                 syncfids);
-      foreach(long fid in requiredSyncFids)
-      {
-        if(!syncfids.Contains(fid) && allfids.Contains(fid))
-        {
-          isDataIntegrBroken = true;
-          break;
-        }
-      }
+      bool isDataIntegrBroken = requiredSyncFids.Any(fid => !syncfids.Contains(fid) &&
+                                                            allfids.Contains(fid));
 
       //2. check reverse-sync 
       if(!isDataIntegrBroken)
       {
         // Cut FIDs are changed features that are neither synced nor in discardFids. In the
         // instance overload these are records whose merge state is plain Discard.
-        ICollection<long> cutFids = new List<long>();
-        foreach(long fid in allfids)
-        {
-          if(!syncfids.Contains(fid) && !discardFids.Contains(fid))
-          {
-            cutFids.Add(fid);
-          }
-        }
+        ICollection<long> cutFids = allfids.Where(fid => !syncfids.Contains(fid) &&
+                                                         !discardFids.Contains(fid))
+                                           .ToList();
         // Reverse check: anything a cut feature needs must not be synced or discarded. The cut
         // FIDs reappear in the expansion but by construction match neither set, so only their
         // relatives can trigger this.
         requiredSyncFids = GetRequiredMergelist(embeddedConnection,
                                                 true, 
                                                 cutFids);
-        foreach(long fid in requiredSyncFids)
-        {
-          if(syncfids.Contains(fid) || discardFids.Contains(fid))
-          {
-            isDataIntegrBroken = true;
-            break;
-          }
-        }
+        isDataIntegrBroken = requiredSyncFids.Any(fid => syncfids.Contains(fid) ||
+                                                         discardFids.Contains(fid));
       }
 
       if(isDataIntegrBroken)
       {
-        TaskDialog dlg = new TaskDialog
-        {
-          WindowTitle = Resources.EditSetAndOfflineEditingDataIntegrityTitle,
-          MainInstruction = Resources.EditSetAndOfflineEditingDataIntegrity,
-          MainIcon = TaskDialogIcon.Error,
-          CommonButtons = TaskDialogCommonButtons.Close
-        };
-        dlg.Show(AcDx.Application.MainWindow.Handle);
+        ShowDataIntegrityError(Resources.EditSetAndOfflineEditingDataIntegrity);
 
         return false;
       }
       return true;
 
+    }
+
+    /// <summary>
+    /// Tells the user why the change list is rejected. Every rejection of the integrity check uses
+    /// the same title, error icon and Close button; only the main instruction differs.
+    /// </summary>
+    private static void ShowDataIntegrityError(string mainInstruction)
+    {
+      TaskDialog dlg = new TaskDialog
+      {
+        WindowTitle = Resources.EditSetAndOfflineEditingDataIntegrityTitle,
+        MainInstruction = mainInstruction,
+        MainIcon = TaskDialogIcon.Error,
+        CommonButtons = TaskDialogCommonButtons.Close
+      };
+      dlg.Show(AcDx.Application.MainWindow.Handle);
     }
 
     /// <summary>
